The dispenser cannot hold more than one request. Each call to Dispense builds a tile after the delay, even when a tile is already waiting or sitting in the slot. Two close calls leave an extra tile parented to the dispenser. It no longer springs back or reacts to pulls, and nothing tracks it. IncreaseSupplyCount is called today but does nothing. The dispenser should keep a count of requested tiles and show one tile at a time. When the current tile is pulled away, the next requested one should follow after the usual delay. Requests made while the dispenser is inactive should be kept, not lost.

Right now Dispense only starts a coroutine, DispenseAfterSeconds(DispenseDelay). When the delay ends, that coroutine builds a tile through TileFactory, puts it at DispensableSpawnPoint, parents it to the dispenser and hands it to DispenseImmediately, which overwrites ActiveDispensable. Nothing checks whether a dispense is already pending or whether the slot is already taken. The comment in Dispense admits this: two calls before the delay ends create two tiles, and the later one becomes ActiveDispensable.

That earlier tile is the real defect. After it is replaced it is still a child of the dispenser and still sits at the spawn point. UpdateActiveDispensablePosition only moves ActiveDispensable, so the earlier tile no longer springs back. CheckRange only measures ActiveDispensable, so pulling the earlier tile never raises OnRemoved for it. The tile is effectively orphaned inside the dispenser.

The second gap is IncreaseSupplyCount, which has an empty body. The program already calls it next to the other dispenser calls, so the intent of a supply that outlasts a single tile is clearly there. Nothing implements it.

What I want is a queue of requested tiles with a single slot. The slot is busy either while a dispense coroutine is waiting out its delay or while a tile is active, meaning IsOccupied. Both Dispense and IncreaseSupplyCount add one to a private counter and then try to start the next dispense. That attempt only happens when the counter is positive, the slot is free and the component is active and enabled. Starting a dispense takes one from the counter and keeps the returned Coroutine in a field, so "pending" has a concrete meaning. When the coroutine's wait ends, it clears that field before building the tile. DispenseImmediately then makes the slot occupied, so there is no window where the slot looks free while a tile is being built.

The queue advances in PulledDispensableAway. That method already clears ActiveDispensable and Grabber. After those two assignments it calls the same try-to-start step, so the next queued tile begins its DispenseDelay once the player drags the current one out. The ordering inside that method matters. OnRemoved still fires while ActiveDispensable is set. If a listener on OnRemoved calls Dispense, which the manager probably does when a tile leaves, the request lands in the queue because the slot still counts as occupied. The call at the end of PulledDispensableAway then starts it in the same frame. Today such a call starts a coroutine right away, so the timing the manager sees is effectively unchanged for that path.

I considered the shortcut the current code suggests: have Dispense return early when IsOccupied is true. That would drop requests instead of deferring them, and it would still allow two coroutines during the delay, because IsOccupied is false until the delay ends. Stopping the earlier coroutine and restarting on a second call has the opposite problem. The second request would swallow the first, and the delay would keep resetting. A counter plus one tracked coroutine is the smallest thing that neither loses nor duplicates a request.

IncreaseSupplyCount ends up doing the same thing as Dispense. Both mean "one more tile should come out of this dispenser." I route both through one private enqueue helper so their behaviour cannot drift apart. The visible change for that method is that it now actually yields a tile: after DispenseDelay when the dispenser is idle, or after the current tile is pulled otherwise.

Activation needs care. When a GameObject is deactivated, Unity stops its coroutines, so the pending field would keep pointing at a dead coroutine and block the queue forever. OnDisable therefore stops the pending coroutine explicitly, clears the field and puts the request back into the counter. Stopping explicitly also covers the case where only the component is disabled, which would otherwise let the coroutine keep running. OnEnable runs the try-to-start step so that anything queued while inactive begins its delay on re-enable. StartCoroutine on an inactive object fails, so the try step also requires isActiveAndEnabled. A Dispense on an inactive dispenser now waits for enable instead of failing to start its coroutine. During OnEnable, isActiveAndEnabled already reports true, so the restart works.

One subtlety about timing: StartCoroutine runs the body synchronously up to the first yield, and that first yield is the WaitForSeconds. So the Coroutine handle is always stored before the body reaches the line that clears it, even with a DispenseDelay of 0. A zero delay still waits a frame, exactly as it does today.

Here is an example with DispenseDelay 1. Dispense is called at time 0 and again at time 0.5. Today both coroutines finish, at 1 and 1.5. Tile A appears and then tile B replaces it as active, and A stays stuck at the spawn point. With the queue, the first call takes the counter from 1 to 0 and starts the delay. The second call raises the counter to 1 and stops there, because a dispense is pending. Tile A appears at 1. When the player drags A at least PullDistance away, OnRemoved fires and the counter drops to 0 as B's delay starts. B appears one second after the pull.

A second example: calling IncreaseSupplyCount on an idle dispenser produces no tile today. With the change it starts a dispense, and a tile appears after DispenseDelay. If a tile is in the slot, the call leaves one request queued for after the pull.

Some things stay as they are. The TileFactory property keeps its contract: it must be set before a delay elapses, because the coroutine still calls it directly. The order in DispenseImmediately, dispenser listeners first and then the dispensable's DispensedFrom, is untouched. So are CheckRange, the spring and drag movement, and OnGrab/OnRelease. IsOccupied keeps its meaning. I extend its summary to say that requests made while it is true wait in the queue, and I rewrite the header comment and the comments in Dispense and PulledDispensableAway, which would otherwise describe the old duplication. The unused m_Dispensables list stays; nothing here needs it.

Tests should pin down several things. Two Dispense calls inside one delay yield exactly one tile and one OnDispensed until a pull. A pull with a queued request raises OnRemoved and then, after the delay, exactly one more OnDispensed. IncreaseSupplyCount on an idle dispenser produces a tile. Deactivating during the delay produces no tile, and reactivating produces one after a fresh full delay. A Dispense called from an OnRemoved handler produces the next tile without a duplicate.

@@ -1,11 +1,13 @@
 /*
- * Spawns a tile of BaseType at DispensableSpawnPoint after DispenseDelay, holds it as the single
- * active dispensable and lets the player drag it out. Dispense starts a delayed coroutine that
- * builds the tile through TileFactory, parents it to the dispenser and announces it. The owner
- * must call UpdateDispenser every frame: while a grabber is set, the tile follows the touch,
- * otherwise it springs back to the dispenser. OnGrab and OnRelease match Grabber's event
- * signatures and set or clear the grabber. Once the tile is PullDistance away, the slot is cleared
- * and OnRemoved fires.
+ * Spawns tiles of BaseType at DispensableSpawnPoint, holds one at a time as the single active
+ * dispensable and lets the player drag it out. Dispense and IncreaseSupplyCount each add one tile
+ * to a queue. At most one tile is either waiting out DispenseDelay or sitting in the slot; the
+ * next queued tile starts its delay once the current one is pulled away. Each tile is built
+ * through TileFactory, parented to the dispenser and announced. The owner must call
+ * UpdateDispenser every frame: while a grabber is set, the tile follows the touch, otherwise it
+ * springs back to the dispenser. OnGrab and OnRelease match Grabber's event signatures and set or
+ * clear the grabber. Once the tile is PullDistance away, the slot is cleared, OnRemoved fires and
+ * the next queued tile, if any, is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Stays true from a dispense until the tile is pulled away, which is the only place
-        /// ActiveDispensable is cleared.
+        /// ActiveDispensable is cleared. Requests made while it is true wait in the queue.
         /// </summary>
         public bool IsOccupied
         {
@@ -80,6 +82,17 @@
 
         private IDispensable ActiveDispensable { get; set; }
 
+        /// <summary>
+        /// Tiles requested through Dispense or IncreaseSupplyCount that have not started their
+        /// delay yet.
+        /// </summary>
+        private int m_QueuedDispenseCount = 0;
+
+        /// <summary>
+        /// The dispense currently waiting out DispenseDelay, or null when none is pending.
+        /// </summary>
+        private Coroutine m_PendingDispense = null;
+
 
         private List<IDispensable> m_Dispensables = null;
 
@@ -90,6 +103,29 @@
             get { return Grabber != null; }
         }
 
+        private bool IsDispensePending
+        {
+            get { return m_PendingDispense != null; }
+        }
+
+        private void OnEnable()
+        {
+            // Starts anything that was queued while the dispenser was inactive.
+            TryDispenseNext();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a pending dispense is cancelled explicitly and
+            // its request goes back into the queue to be restarted on enable.
+            if (IsDispensePending)
+            {
+                StopCoroutine(m_PendingDispense);
+                m_PendingDispense = null;
+                m_QueuedDispenseCount++;
+            }
+        }
+
 
         public void UpdateDispenser()
         {
@@ -98,14 +134,15 @@
 
         public void Dispense()
         {
-            // Each call starts its own coroutine, so two calls before the delay ends create two
-            // tiles, and the later one becomes ActiveDispensable.
-            StartCoroutine(DispenseAfterSeconds(DispenseDelay));
+            // A request made while a tile is pending or still in the slot waits in the queue
+            // instead of building a second tile, and starts once the slot is free.
+            QueueDispense();
         }
 
         public void IncreaseSupplyCount()
         {
-
+            // Adds one tile to the same queue that Dispense uses.
+            QueueDispense();
         }
 
         public void OnGrab(Grabber grabber, Touch touch)
@@ -130,12 +167,33 @@
         private IEnumerator DispenseAfterSeconds(float time)
         {
             yield return new WaitForSeconds(time);
+            // The delay is over; DispenseImmediately below marks the slot occupied, so it never
+            // looks free while this tile is being built.
+            m_PendingDispense = null;
             Tile tile = TileFactory.CreateTile(BaseType);
             // Position is set before parenting; assigning Transform.parent keeps world position,
             // so the tile stays at the spawn point.
             tile.GetComponent<Transform>().position = DispensableSpawnPoint.position;
             tile.GetComponent<Transform>().parent = Transform;
             DispenseImmediately(tile.GetComponent<IDispensable>());
+        }
+
+        private void QueueDispense()
+        {
+            m_QueuedDispenseCount++;
+            TryDispenseNext();
+        }
+
+        private void TryDispenseNext()
+        {
+            // Only one tile may be pending or in the slot at a time, and coroutines cannot be
+            // started while the dispenser is inactive; OnEnable retries in that case.
+            if (m_QueuedDispenseCount <= 0 || IsOccupied || IsDispensePending || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_QueuedDispenseCount--;
+            m_PendingDispense = StartCoroutine(DispenseAfterSeconds(DispenseDelay));
         }
 
         private void UpdateActiveDispensablePosition()
@@ -175,6 +233,9 @@
             // even if the touch continues.
             ActiveDispensable = null;
             Grabber = null;
+            // The slot is free again, so the next queued tile, including one requested from an
+            // OnRemoved listener above, starts its delay now.
+            TryDispenseNext();
         }
     }
 }
